Center-quad removal takes away more of the ring than the quad. A triangle goes whenever the root bone comes first on all three vertices, even if other bones also move them or they carry no weight at all. If that covers every triangle, the ring vanishes; if it covers none, the renderer still gets a pointless mesh copy.

Only triangles bound to the root bone alone should go. When none or all qualify, keep the original mesh and warn once. The one-time skin log should sort vertices by the same rule and show shared ones separately.

The center-quad option exists to cut one piece of geometry, the part rigidly attached to the root bone, out of a copy of the zone mesh. The test that decides which triangles belong to that piece is looser than the intent. It compares `boneIndex0` of the three vertices with `rootIndex` and looks at nothing else, and its own comment says so: "whatever the weight".

That lets in two kinds of vertex that do not belong to the quad. One is a blended vertex whose strongest bone is the root but which another bone also moves. The other is a vertex with no weight at all, whose `boneIndex0` is simply the default 0. If the root bone sits at position 0 in the bone array, every unweighted triangle looks like part of the quad.

The skin log a little earlier already disagrees with the removal on the second kind. It checks `weight0 > 0f` before trusting the index and puts unweighted vertices in the "(none)" bucket. So the log can report vertices as belonging to no bone while the removal deletes their triangles as root geometry. Someone reading the log to understand what the option does gets a misleading answer.

Take a concrete case with three bones and `rootIndex` 0. A triangle whose vertices all have `boneIndex0` 0 and `weight0` 0.6 passes the present test, so it is removed, although 40 percent of its motion comes from elsewhere. Under the new rule each of those vertices falls into the shared slot, 4, which is not 0, and the triangle stays. A triangle with `weight0` 1 on all three vertices gives slot 0 three times and is removed both before and after.

The second case is a triangle with `weight0` 0 and `boneIndex0` 0 throughout. Today it is removed, while the log counts its vertices under "(none)". With the new rule its vertices get slot 3, the no-weight slot, so the triangle is kept and the log and the removal agree.

I want one rule used by both places, so I put it in a small helper, `GetOwnerSlot`, which returns a bone index only when that bone alone moves the vertex. The count of bones stands for "no usable weight", and one more than that stands for "shared". Keeping these as slot numbers fits the log, which already indexes its arrays by bone with an extra bucket at the end; it now needs two extra buckets instead of one.

For "alone" I compare `weight0` against 0.999 instead of adding up the other weights. Unity expects the four weights in descending order with a sum of one, so a first weight that close to one leaves nothing meaningful for the rest. A strict comparison with 1 would be fragile, since imported weights can carry small rounding errors, and a quad that misses by a hair would then survive with the option on.

The other weakness is what happens at the two extremes. The present code instantiates the mesh before it knows whether anything will be removed. If nothing matches, it logs that 0 triangles were removed, caches an identical copy and hands it over, even though the summary promises null when nothing could be removed. If everything matches, it returns a mesh with empty triangle lists, and the ring disappears with only an ordinary log line to explain it.

So I turn the order around. The triangles are sorted on the source mesh, with a kept list per submesh, and the copy is made only when some triangles go and some remain. Reading triangles from the source does not alter it, which matters because the mesh is shared with other renderers. Otherwise the method returns null, which is already its way of saying that the skin is left as it is.

I considered instantiating first and destroying the copy when it turns out useless. That costs a full mesh allocation for nothing and leaves a cleanup path that is easy to break later. I also considered picking out the quad by its position near the centre, but that would need guesses about the model's size and shape, whereas the bone binding is what the feature already relies on.

Returning null in those cases has one side effect I have to deal with. Today even the useless copy lands in the cache, so the scan happens once. Without a copy to store, each later sensor would repeat the scan and the warning. I therefore remember the source mesh that produced no usable result and return early when it comes up again. I keep that apart from `s_strippedSource`, so the existing check that the cached copy is still alive keeps its meaning.

A few edges are worth settling. A vertex index beyond the weight list, as in a mesh with no weights at all, would currently fail on the array access; the helper treats it as unweighted, so the mesh is kept whole and the warning explains it. A submesh that loses all its triangles while another keeps some is still allowed, because the mesh as a whole has something to draw. An entirely empty mesh takes the "no triangle" message, since nothing was removed.

The visible consequences are narrow. A mesh whose quad is fully bound to the root and whose other geometry belongs to other bones gives the same kept indices, the same copy name and the same success message as before. The skin log changes more: blended vertices leave their strongest bone's bucket and appear under "(shared)", so the counts and bounds per bone now describe only the vertices that bone owns. That is the number someone needs when checking what the option will cut.

A test should pin the rule with one mesh holding four triangles: fully root-bound, root-first but blended at 0.6, unweighted, and bound to another bone. Only the first may vanish, and the source mesh must keep all four. Two further cases should hold a mesh with no root-only triangle and one with nothing else, each asserting that the renderer still has its original shared mesh. The checkpoint prefab can be registered through `AssetAPI.RegisterAsset`, as the existing tests do, though because the fields are static each case probably needs its own mesh object.

@@ -77,6 +77,16 @@
     /// </summary>
     private static Mesh s_strippedSource;
     /// <summary>
+    /// Source mesh that gave no usable stripped copy, remembered so later sensors neither scan it
+    /// again nor repeat the warning.
+    /// </summary>
+    private static Mesh s_unstrippableSource;
+    /// <summary>
+    /// Lowest first weight at which a vertex counts as bound to one bone alone. Weights sum to one,
+    /// so the small gap only absorbs rounding.
+    /// </summary>
+    private const float SOLE_BONE_WEIGHT = 0.999f;
+    /// <summary>
     /// Limits the animator log to the first clone unless hierarchy dumping is on, in which case
     /// every clone logs.
     /// </summary>
@@ -510,12 +520,13 @@
                 {
                     Il2CppStructArray<BoneWeight> bw0 = m.boneWeights;
                     Il2CppStructArray<UnityEngine.Vector3> verts = m.vertices;
-                    // There is one bucket per bone plus a last bucket, at index bones.Length, for
-                    // vertices with no weight on their first bone or an out-of-range index. For
-                    // example, 3 bones give 4 buckets, and the fourth prints as (none).
-                    int[] count = new int[bones.Length + 1];
-                    UnityEngine.Vector3[] min = new UnityEngine.Vector3[bones.Length + 1];
-                    UnityEngine.Vector3[] max = new UnityEngine.Vector3[bones.Length + 1];
+                    // There is one bucket per bone, then one for vertices with no usable weight and
+                    // one for vertices shared between bones, in the order GetOwnerSlot uses. For
+                    // example, 3 bones give 5 buckets, and the last two print as (none) and
+                    // (shared).
+                    int[] count = new int[bones.Length + 2];
+                    UnityEngine.Vector3[] min = new UnityEngine.Vector3[bones.Length + 2];
+                    UnityEngine.Vector3[] max = new UnityEngine.Vector3[bones.Length + 2];
                     for (int i = 0; i < count.Length; i++)
                     {
                         // These sentinel bounds are replaced by the first vertex in each bucket,
@@ -526,12 +537,7 @@
 
                     for (int i = 0; i < bw0.Length && i < verts.Length; i++)
                     {
-                        int idx = bw0[i].weight0 > 0f ? bw0[i].boneIndex0 : bones.Length;
-                        if (idx < 0 || idx > bones.Length)
-                        {
-                            idx = bones.Length;
-                        }
-
+                        int idx = GetOwnerSlot(bw0, i, bones.Length);
                         count[idx]++;
                         min[idx] = Vector3.Min(min[idx], verts[i]);
                         max[idx] = Vector3.Max(max[idx], verts[i]);
@@ -541,8 +547,11 @@
                     {
                         if (count[i] > 0)
                         {
+                            string owner = i > bones.Length ? "(shared)"
+                                : i < bones.Length && bones[i] != null ? bones[i].name
+                                : "(none)";
                             sb.Append('\n').Append(
-                                $"  {(i < bones.Length && bones[i] != null ? bones[i].name : "(none)")}: "
+                                $"  {owner}: "
                                 + $"{count[i]} verts, bounds {min[i]} ~ {max[i]}");
                         }
                     }
@@ -568,9 +577,31 @@
     }
 
     /// <summary>
-    /// Root-bone-weighted triangles removed from a MESH CLONE (original untouched: it is
-    /// shared with other renderers, see s_strippedMesh). Returns null when nothing could
-    /// be removed (not readable / not found), leaving the skin as-is.
+    /// Slot of the bone that alone moves a vertex. Returns boneCount for a vertex with no usable
+    /// weight, and boneCount + 1 for a vertex shared between bones.
+    /// </summary>
+    private static int GetOwnerSlot(Il2CppStructArray<BoneWeight> weights, int vertex, int boneCount)
+    {
+        if (vertex >= weights.Length)
+        {
+            return boneCount;
+        }
+
+        // An unweighted vertex still has a first bone index, usually 0, so the weight is checked
+        // before the index is trusted.
+        BoneWeight weight = weights[vertex];
+        if (weight.weight0 <= 0f || weight.boneIndex0 < 0 || weight.boneIndex0 >= boneCount)
+        {
+            return boneCount;
+        }
+
+        return weight.weight0 >= SOLE_BONE_WEIGHT ? weight.boneIndex0 : boneCount + 1;
+    }
+
+    /// <summary>
+    /// Triangles bound only to the root bone removed from a MESH CLONE (original untouched: it
+    /// is shared with other renderers, see s_strippedMesh). Returns null when nothing could
+    /// be removed (not readable / not found) or nothing would be left, leaving the skin as-is.
     /// </summary>
     private static Mesh GetStrippedMesh(SkinnedMeshRenderer smr)
     {
@@ -584,6 +615,12 @@
         if (s_strippedMesh != null && s_strippedSource == src)
         {
             return s_strippedMesh;
+        }
+
+        // Already scanned without a usable result, and the warning has been given.
+        if (s_unstrippableSource == src)
+        {
+            return null;
         }
 
         if (!src.isReadable)
@@ -611,15 +648,16 @@
             return null;
         }
 
-        // Bone weights are read from the source mesh; the instantiated copy keeps the same vertex
-        // order, so the same indices apply to it.
+        // Triangles are sorted on the source mesh first, and a copy is made only when some of them
+        // go and some remain. The copy keeps the same vertex order, so the same indices apply to
+        // it.
         Il2CppStructArray<BoneWeight> bw = src.boneWeights;
-        Mesh clone = UnityEngine.Object.Instantiate(src);
-        clone.name = src.name + "_NoCenterQuad";
+        List<int>[] keptBySubMesh = new List<int>[src.subMeshCount];
         int removed = 0;
-        for (int s = 0; s < clone.subMeshCount; s++)
-        {
-            Il2CppStructArray<int> tris = clone.GetTriangles(s);
+        int keptIndices = 0;
+        for (int s = 0; s < keptBySubMesh.Length; s++)
+        {
+            Il2CppStructArray<int> tris = src.GetTriangles(s);
             List<int> kept = new(tris.Length);
             // Indices are read three at a time, and a trailing group of fewer than three is
             // dropped.
@@ -628,11 +666,12 @@
                 int a = tris[i];
                 int b = tris[i + 1];
                 int c = tris[i + 2];
-                // A triangle is removed only when all three vertices have the root bone as their
-                // first bone index, whatever the weight. For example, with rootIndex 0, a triangle
-                // whose vertices map to bones 0, 0 and 1 is kept.
-                if (bw[a].boneIndex0 == rootIndex && bw[b].boneIndex0 == rootIndex
-                    && bw[c].boneIndex0 == rootIndex)
+                // A triangle is removed only when the root bone alone moves all three vertices.
+                // For example, with rootIndex 0, a triangle whose vertices map to bones 0, 0 and 1
+                // is kept, and so is one with a vertex that is unweighted or shared.
+                if (GetOwnerSlot(bw, a, bones.Length) == rootIndex
+                    && GetOwnerSlot(bw, b, bones.Length) == rootIndex
+                    && GetOwnerSlot(bw, c, bones.Length) == rootIndex)
                 {
                     removed++;
                     continue;
@@ -643,7 +682,26 @@
                 kept.Add(c);
             }
 
-            clone.SetTriangles(kept.ToArray(), s);
+            keptBySubMesh[s] = kept;
+            keptIndices += kept.Count;
+        }
+
+        // Without a match a copy would equal the source, and without a remainder the ring would
+        // vanish, so both cases keep the source mesh.
+        if (removed == 0 || keptIndices == 0)
+        {
+            s_unstrippableSource = src;
+            string reason = removed == 0 ? "no triangle is" : "every triangle is";
+            EOSLogger.Warning(
+                $"CheckpointSensorVisual: {reason} bound only to root bone '{smr.rootBone.name}', center quad not removed");
+            return null;
+        }
+
+        Mesh clone = UnityEngine.Object.Instantiate(src);
+        clone.name = src.name + "_NoCenterQuad";
+        for (int s = 0; s < keptBySubMesh.Length; s++)
+        {
+            clone.SetTriangles(keptBySubMesh[s].ToArray(), s);
         }
 
         EOSLogger.Log(
